An approval entry keeps the action and the marker that says whether the action is custom as two independent settings. Callers must spell the standard words "Approved" and "Rejected" themselves and remember to keep the marker in step, so an entry that once held a custom action can end up as a standard approval still marked custom. Let callers record a standard approval, a standard rejection or a custom action in a single step that always leaves both settings consistent, and let them ask whether an entry is a standard approval or rejection. Everything available today must keep behaving as it does.

An approval decision in this class is really two facts: the action text and the flag that says whether that text is custom. The string setter for the action writes only the "ApprovalAction" property and returns the entry. The flag lives under its own key, "IsCustomAction", and has its own setter. Nothing ties them together, so keeping them in agreement is left to every caller.

Two mistakes follow easily. The first is spelling: the standard words "Approved" and "Rejected" appear only in a documentation comment, so a caller who passes "Approve" gets that text stored without complaint. The second is a stale flag. Entries are mutable and the setters chain, so one entry can be given a custom action first and a standard one later, and the second call does not touch the flag.

Take an entry on which a caller sets the action to "Escalated" and the flag to true, and then calls ApprovalAction("Approved"). Under the present lines the entry ends with the action "Approved" and the flag still true, which describes a custom action that happens to be called Approved. With the new Approve method as the last call, the same entry ends with "Approved" and false. Going the other way, an entry approved first and then given CustomAction("Escalated") ends with "Escalated" and true, where a lone call to the string setter would leave the flag at false.

The tempting alternative is to make the string setter clever and have it derive the flag from the text. I don't want that. A caller who sets the flag first and the action second gets the right result today, and an automatic reset would silently break that order. The comment also trails off after "Rejected" with an ellipsis, so there are probably other standard actions that I can't enumerate from here; a setter that treated every unknown word as custom would mislabel them. The string setter therefore stays exactly as it is, and gains only a sentence saying that it leaves the flag alone.

For the same reason I add named methods for just the two words the comment does name, and keep the open string setter for the rest. An enum would look tidier, but it would either be incomplete or involve guessing at values the receiving side may not accept. The two words become constants in the private Names class, next to the existing Approval constant, so the writing and the reading side cannot drift apart in spelling.

Approve, Reject and CustomAction are built from the existing setters instead of touching Properties directly. That way they use the same keys and return the same entry for chaining. One visible consequence is that Approve and Reject write the flag as an explicit false even on a fresh entry. Since a missing flag already reads as false through BoolOrDefault, IsCustomAction() gives the same answer either way, and the explicit value is what clears an earlier true. No new property is introduced, so whatever consumes these entries sees only keys it can already receive.

On the reading side, comparing the action text alone isn't enough, because a custom action may well carry a standard word. IsApproved and IsRejected therefore require that the flag is not set and that the text matches. An entry holding "Approved" with the flag true answers false to IsApproved, while one holding "Approved" with no flag at all answers true, which matters for entries built with the plain setter. The comparison is exact, so "approved" in lower case is not recognised; loosening that would mean deciding that the other side treats case as irrelevant, and nothing here supports that.

An entry with no action at all needs a little care. The flag check passes, because the default is false, and then ApprovalAction() is consulted. I expect it to give null, in which case both questions answer false, but how the property collection treats a missing string still has to be checked. If it throws, the new questions throw in the same way as asking for the action does, and I would rather keep that than hide it. CustomAction likewise passes its text straight to the existing setter and applies no rules of its own.

Tests should pin down the final pair of values after each of the three methods, on a fresh entry and on one that previously held the opposite kind of decision. They should also check that each method returns the same instance, that a custom action named "Approved" is not reported as a standard approval, and that neither question answers true for "Escalated". One more case should hold the old behaviour in place: after the flag is set to true, calling the plain string setter leaves it true.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An Entry that attempts to convey an approval decision to the environment.
+    /// Use <see cref="Approve"/> or <see cref="Reject"/> for the standard decisions and
+    /// <see cref="CustomAction"/> for any action that is specific to the environment.
     /// </summary>
     public class ApprovalEntry : EntryOf<ApprovalEntry>
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Sets the actual approval action to take (i.e. "Approved", "Rejected", ...).
+        /// This does not change whether the action is marked as custom.
         /// </summary>
         /// <param name="approvalAction">The action to perform</param>
         /// <returns>The approval entry with the given action</returns>
@@ -55,12 +58,56 @@
         }
 
         /// <summary>
+        /// Makes this entry a standard approval, replacing any earlier action, custom or not.
+        /// </summary>
+        /// <returns>The approval entry with the standard "Approved" action</returns>
+        public ApprovalEntry Approve()
+        {
+            return ApprovalAction(Names.Approved).IsCustomAction(false);
+        }
+
+        /// <summary>
+        /// Makes this entry a standard rejection, replacing any earlier action, custom or not.
+        /// </summary>
+        /// <returns>The approval entry with the standard "Rejected" action</returns>
+        public ApprovalEntry Reject()
+        {
+            return ApprovalAction(Names.Rejected).IsCustomAction(false);
+        }
+
+        /// <summary>
+        /// Sets an approval action that is not one of the standard ones and marks it as custom.
+        /// </summary>
+        /// <param name="customAction">The custom action to perform</param>
+        /// <returns>The approval entry with the given custom action</returns>
+        public ApprovalEntry CustomAction(string customAction)
+        {
+            return ApprovalAction(customAction).IsCustomAction(true);
+        }
+
+        /// <summary>
         /// Determines if the approval action is custom (as in not the standard approved, rejected, etc.) or not.
         /// </summary>
         public bool IsCustomAction()
         {
             // A missing IsCustomAction flag reads as false.
             return Properties.BoolOrDefault("IsCustomAction", false).Value;
+        }
+
+        /// <summary>
+        /// Determines if this entry is a standard approval. A custom action never is, whatever its text.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return !IsCustomAction() && ApprovalAction() == Names.Approved;
+        }
+
+        /// <summary>
+        /// Determines if this entry is a standard rejection. A custom action never is, whatever its text.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !IsCustomAction() && ApprovalAction() == Names.Rejected;
         }
 
         /// <summary>
@@ -77,6 +124,8 @@
         private static class Names
         {
             public const string Approval = "Approval";
+            public const string Approved = "Approved";
+            public const string Rejected = "Rejected";
         }
     }
 }
